Tall logic diagrams come out far too small in the logic diagram report. Every diagram is scaled into a box 17.73 cm wide and 8.68 cm high, so one that is taller than it is wide shrinks to a narrow strip with unreadable labels, while most of the page width stays empty. A diagram that needs more height should get it, up to about 20 cm so that it still fits on a page, and without being enlarged beyond its natural size to fill the extra room. Diagrams that are already served by the present box must print as they do today.

The picture box for the diagram has a fixed size, 17.73 cm by 8.68 cm, and its sizing mode is ScaleProportional. That combination keeps the whole image visible and undistorted, but it also means the smaller of the two ratios decides the scale. For a wide diagram the width decides and the result is fine. For a tall one the height of 8.68 cm decides, and the width the report has to offer goes unused.

Take a diagram of 800 by 1600 pixels at 96 dpi. Its natural size is about 21.2 by 42.3 cm. Today it is squeezed to 8.68 cm high and therefore about 4.34 cm wide, roughly a fifth of its natural size. Node labels drawn for a screen cannot be read at that scale, and a report that documents logic loses its point when the drawing is illegible.

The scaling mode itself is not at fault. Stretching would distort the drawing and clipping would lose nodes, so ScaleProportional should stay. What is wrong is that the box never reacts to the shape of what it holds. I want the height of the box to follow the diagram, with the designed height as the lower bound and a fixed upper bound.

I could simply make the designed box taller for everyone. That would leave large grey areas under every wide diagram, because the box has a background colour, and it would push the nodes sub-report away from short diagrams. Switching the mode to AutoSize is the other obvious candidate, but then an image larger than the page width would no longer be fitted, which trades one problem for another.

So I bind the Height of pictureBox1 to an expression over Fields.Diagram. The report already works this way for the sub-report, whose source is bound to an expression over the row's LogicNodes, so a static method called from a binding fits the existing approach. The method has to be public, since the expression engine resolves it by name. I place it on the report class itself, because the numbers it uses belong to this layout.

The calculation works in centimetres, from pixel size and resolution. The scale is the width of the box divided by the natural width, but never more than 1. The natural height times that scale is the height the diagram needs in order to use the full width. That result is limited to 20 cm and then raised to at least 8.68 cm. For the 800 by 1600 example the needed height is about 35.5 cm, the limit brings it to 20 cm, and the image prints about 10 cm wide instead of 4.34 cm.

Never scaling above 1 matters for small tall images. Going by the aspect ratio alone, a 100 by 200 pixel picture would also be given 20 cm and be blown up into a blur. With the natural size as the bound, it needs only about 5.3 cm, so it stays in the designed box and prints exactly as now. A 400 by 600 pixel image at 96 dpi lies between the two: it gets about 15.9 cm and prints at its natural size, where today it is reduced to 8.68 cm.

Wide diagrams must not change. At 1600 by 400 pixels the fitted height is about 4.4 cm, below the floor, so the method returns the designed 8.68 cm and ScaleProportional gives the same result as before. I deliberately do not shrink the box for such diagrams. That would change the look of reports that are fine today, and I am less sure that items beneath move up when something above them shrinks than I am that they move down when it grows.

The upper limit of 20 cm is a judgement. The report is laid out for portrait A4, and the limit leaves room for the group header and for part of the nodes list. If the report is embedded in a larger one with its own page header and footer, the usable height is probably smaller, which is another reason not to go to the edge. A taller box will move to the next page more often than the present one, and I accept that for a readable diagram.

I have to be careful about what Fields.Diagram holds. It is probably an Image, but a picture box can also be fed encoded bytes, and a fix that silently does nothing for those would be worthless. The size lookup therefore accepts both. An Image is only measured and never disposed, since the row owns it. Bytes are decoded into a temporary image that is disposed straight after measuring. Anything else, including a missing diagram or bytes that are not an image, yields the designed height, so what the picture box does with such a value is left to it as before.

The binding reads the Diagram field a second time for each row. If that property renders the drawing on every access, the report takes longer to build, and a rendered image would be left for the garbage collector. That still has to be checked in the row class, but it does not affect the correctness of the sizes.

For callers nothing changes in how the report is used. LogicModuleReportService creates it with an object initializer and hands it over as a ReportDocument, and the constructor keeps its signature and its behaviour. The only visible difference is that tall diagrams occupy more of the page. The summary comment at the top of the file should mention the growing box, because it currently describes only proportional scaling.

A test should call the height method directly with bitmaps of known size and resolution: 1600 by 400 at 96 dpi gives 8.68 cm, 400 by 600 gives about 15.9 cm, 800 by 1600 gives 20 cm, and 100 by 200 gives 8.68 cm. The same picture passed as encoded bytes should give the same answer, and null or arbitrary bytes should give 8.68 cm. Beyond that, one rendered report with a tall diagram is worth looking at, to confirm that the bound height is applied and that the sub-report is pushed down rather than overlapped.

@@ -1,11 +1,14 @@
 /*
  * Telerik report that groups rows by LogicPageName, repeats that name as a header on every page,
  * and shows each row's Diagram image scaled proportionally above a sub-report whose source is
- * bound to an expression over the row's LogicNodes.
+ * bound to an expression over the row's LogicNodes. The image box keeps its designed height for
+ * diagrams that fit and grows for tall ones, up to a fixed maximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 using Selsatia.Sollemex.Universal;
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -21,6 +24,15 @@
         private PictureBox pictureBox1;
         private SubReport subReport1;
 
+        // Size of pictureBox1 as set in InitializeComponent. The height is the lower bound.
+        private const double DiagramWidthCm = 17.729999542236328D;
+        private const double DiagramMinHeightCm = 8.680000305175781D;
+
+        // Leaves room for the group header and the start of the nodes list on a portrait A4 page.
+        private const double DiagramMaxHeightCm = 20D;
+
+        private const float CmPerInch = 2.54F;
+
         public LogicDiagramReport()
         {
             //
@@ -28,6 +40,27 @@
             //
             InitializeComponent();
             this.Filters.Clear();
+        }
+
+        /// <summary>
+        /// Returns the height the picture box needs to show the diagram across the report width.
+        /// Called from the Height binding of pictureBox1, therefore public and static.
+        /// </summary>
+        /// <param name="diagram">The diagram as an image or as encoded image bytes.</param>
+        public static Unit GetDiagramHeight(object diagram)
+        {
+            SizeF size = GetDiagramSizeInCm(diagram);
+            if (size.Width <= 0F || size.Height <= 0F)
+            {
+                return Unit.Cm(DiagramMinHeightCm);
+            }
+
+            // The box never grows beyond the natural size of the diagram, so small
+            // diagrams are not enlarged just because they are tall.
+            double scale = Math.Min(1D, DiagramWidthCm / size.Width);
+            double height = size.Height * scale;
+
+            return Unit.Cm(Math.Max(DiagramMinHeightCm, Math.Min(DiagramMaxHeightCm, height)));
         }
 
         private void InitializeComponent()
@@ -88,6 +121,7 @@
             this.pictureBox1.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(0D), Unit.Cm(0.0001998424413613975D));
             this.pictureBox1.MimeType = "";
             this.pictureBox1.Name = "pictureBox1";
+            this.pictureBox1.Bindings.Add(new Telerik.Reporting.Binding("Height", "=LogicDiagramReport.GetDiagramHeight(Fields.Diagram)"));
             this.pictureBox1.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(17.729999542236328D), Unit.Cm(8.680000305175781D));
             this.pictureBox1.Sizing = Telerik.Reporting.Drawing.ImageSizeMode.ScaleProportional;
             this.pictureBox1.Style.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(236)))), ((int)(((byte)(236)))), ((int)(((byte)(236)))));
@@ -132,5 +166,46 @@
             this.Width = Unit.Cm(17.729999542236328D);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        private static SizeF GetDiagramSizeInCm(object diagram)
+        {
+            System.Drawing.Image image = diagram as System.Drawing.Image;
+            if (image != null)
+            {
+                return GetImageSizeInCm(image);
+            }
+
+            byte[] data = diagram as byte[];
+            if (data == null)
+            {
+                return SizeF.Empty;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(stream))
+                {
+                    return GetImageSizeInCm(decoded);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a readable image, keep the designed height.
+                return SizeF.Empty;
+            }
+        }
+
+        private static SizeF GetImageSizeInCm(System.Drawing.Image image)
+        {
+            if (image.HorizontalResolution <= 0F || image.VerticalResolution <= 0F)
+            {
+                return SizeF.Empty;
+            }
+
+            return new SizeF(
+                image.Width / image.HorizontalResolution * CmPerInch,
+                image.Height / image.VerticalResolution * CmPerInch);
+        }
     }
 }
